When a person or asset arrives through a differential update, its attachments are not picked up, so the refreshed record has none even if the server sent them. Records built from a full snapshot do have them. Added or replaced resources should keep every attachment that has a value, in the same stored form, so the detail page does not lose them after a sync.

The `attachments` property carries `[JsonIgnore]`, so binding a resource body to a `Worker` never fills it; something has to set it by hand. Its own comment names `ConstructResources` as the one place that does. The code that handles an added or replaced resource in a diff sets `customFields`, `full_name` and, for assets, the validity dates, but it does nothing about attachments. The property therefore stays null whatever the body contained. The worker detail page reads attachments through `GetAttachmentData`, so after such an update it most likely has nothing to show.

Dropping `[JsonIgnore]` looks like the short way, but it is wrong here. The property is a string and the source value is an object, so binding would probably fail, and the attribute also affects anything that serializes a `Worker`. I prefer to follow the pattern already used for custom fields: a small private helper that reads the body and returns the string to store. Unlike custom fields, which are only taken for people, attachments are read from `resource[resource_type]`, so assets get them too.

The stored shape has to stay a JSON object from attachment name to non-empty value. Take a person body with `"attachments":{"badge":"b.png","permit":""}`. Today the resulting record has `attachments` equal to null. With the helper it becomes `{"badge":"b.png"}`, and the empty `permit` entry is left out. An asset body with `"attachments":{"manual":""}` gives null today and still gives null, because no entry has a value. I return null there rather than `{}`, so that no attachments keeps a single representation.

A body with no attachments property also gives null, and so does one where the value is JSON null or an array, since only named properties inside the value are considered. I match names by the `attachments` prefix, in the same spirit as the `custom` prefix match next to it; if several such properties have values, the last one is stored. Whether the server puts attachments in the diff body under the same name as in a snapshot still has to be checked, but if it does not, the outcome is just today's null. Deleted resources need nothing, as their rows are on the way out. `ConstructResources` probably could share the helper later, but I leave the snapshot path alone so its results cannot shift. The comment on the property does need to say that both parsers now fill it.

A test should feed a diff with operation "a" and one with "r", for a person and for an asset, and check that `GetAttachmentData` returns only the entries with values. It should also pin null for a body whose attachments are all empty and for one without any, and confirm that `customFields` and `full_name` come out as before in each case.

@@ -80,8 +80,9 @@
         [JsonIgnore]
         public String lastZoneName { get; set; }
         /// <summary>
-        /// Excluded from JSON binding, so ConstructResources fills it by hand as a JSON object
-        /// mapping attachment name to a non-empty value.
+        /// Excluded from JSON binding, so ConstructResources and ParseResourceFromDiffInfo fill it
+        /// by hand as a JSON object mapping attachment name to a non-empty value. Null when there
+        /// is no such value.
         /// </summary>
         [JsonIgnore]
         public String attachments { get; set; }
@@ -459,6 +460,9 @@
                         // Only people get custom fields, read from the person body; assets get
                         // null.
                         resourceObj.customFields = resourceObj.type == Constants.workerType ? ParseAndSerializeCustomFields(resource) : null;
+                        // Binding skips attachments, so they are read from the body by hand, for
+                        // people and assets alike.
+                        resourceObj.attachments = ParseAndSerializeAttachments(resource[resource_type]);
                         resourceObj.full_name = (resourceObj.title ?? string.Empty) + resourceObj.first_name + " " + resourceObj.middle_name + " " + (resourceObj.last_name ?? string.Empty);
                         if (resourceObj.type == Constants.assetType)
                         {
@@ -523,6 +527,27 @@
             return custom_fields == null ? string.Empty : JsonConvert.SerializeObject(custom_fields);
         }
 
+        /// <summary>
+        /// Keeps the attachments of a person or asset body that have a value, e.g.
+        /// {"attachments":{"a1":"x","a2":""}} returns {"a1":"x"}. Returns null when no attachment
+        /// has a value.
+        /// </summary>
+        static string ParseAndSerializeAttachments(JToken resourceBody)
+        {
+            string serializedAttachments = null;
+            foreach (var property in resourceBody.Children<JProperty>().Where(x => x.Name.StartsWith("attachments")))
+            {
+                var attachmentValues = property.Value.Children<JProperty>()
+                    .Where(x => !string.IsNullOrEmpty(x.Value.ToString()))
+                    .ToDictionary(x => x.Name, x => x.Value.ToString());
+                if (attachmentValues.Count > 0)
+                {
+                    serializedAttachments = JsonConvert.SerializeObject(attachmentValues);
+                }
+            }
+            return serializedAttachments;
+        }
+
         /*
          * Update all workers with company contractor/owner name
          */
